When a program row view cannot be constructed, the view model that was just made for it is left behind. The factory hands it to the view constructor, the constructor throws, and nobody holds a reference through which the view model could be cleaned up. Anything it has hooked up to the program descriptor may then stay alive.

Such a view model should be released if it is disposable, for zoom-control, plain toggle and streaming rows alike. The caller must still receive the original failure, and rows that are built successfully must behave exactly as they do today.

Each of the three creation paths works in the same two steps. A factory produces a view model from the program descriptor, then a view constructor receives the activity, that view model and `_programIconSelector`. The view model lives only in a local variable until the constructor finishes. If the constructor throws, the exception leaves the method, the local goes with it, and nothing has told the view model that it is no longer wanted.

Whether that hurts depends on what the view models hold. They are made from a descriptor, and a row that shows a program's state probably subscribes to changes on that descriptor, which would keep the view model reachable long after the failed attempt. I am inferring that, and I still have to check which of the view models implement `IDisposable`. The ownership gap is plain without it: between the two steps this class is the only holder of the object, so it is the only place that can release it. A constructor that builds Android widgets can realistically fail, for example with an `InflateException` on a layout or a resource problem.

Take a descriptor for which `IsZoomControlSupported` returns true, a view model that is disposable, and a `ZoomControlProgramView` constructor that throws an `InflateException`. Under the present lines the caller gets the `InflateException` and `Dispose` has been called zero times by the factory. Under the new lines the caller gets the same `InflateException`, and the factory has called `Dispose` once before it travels on. If the constructor succeeds instead, the caller gets the `ZoomControlProgramView` in both versions and the factory calls `Dispose` zero times in both, because a finished view needs its model alive.

I want the rule in one place, so I add a private generic helper, `BuildView`, that takes the view model and a delegate which constructs the view. The obvious alternative is a try/catch around each of the three return statements, but that is the same block three times over, and the next kind of row could easily be written without it. A finally block would be wrong, since it would also release the model on the successful path. Moving the cleanup into the views does not help much either: each constructor would have to guard itself, and the caller never receives a half-built view that it could dispose.

The helper tests for `IDisposable` at run time instead of constraining its type parameter. A constraint would demand that all three view model types declare the interface, which I cannot take for granted, and it would stop the class from compiling if one of them does not. With the `as` test, a view model that is not disposable is simply skipped and its failure looks the same as now. Type inference keeps the static type of each view model, so the constructors are called with the same argument types as before, and the concrete view still converts to the declared return type of the method.

The rethrow is a bare `throw`, so the exception object and its type reach the caller unchanged. The catch has no type filter, because the reason for the failure makes no difference to who owns the view model. One corner remains: if `Dispose` itself throws, that exception replaces the first one. I accept this, since swallowing an error from cleanup would hide a separate defect, and a `Dispose` that throws ought to be mended where it is written.

A second corner is a view that has already taken the model into its own keeping before its constructor fails. If some later cleanup of that partial object also disposes the model, it would be disposed twice. `Dispose` is by convention safe to call repeatedly, so I do not track this. I also rely on the factories handing out a fresh view model on every call, which their `Create` names suggest. If one of them returned a shared instance, releasing it here would be wrong, so that is worth confirming before the change goes in.

Little else has to move. The helper needs `Func` and `IDisposable`, so `System` joins the using directives. The comment at the top of the file describes how rows are chosen and what each view is given, and it gains a sentence about what happens to the view model on failure. The signatures of the public methods stay as they are, so callers need no adjustment.

Tests should pin down both outcomes for each of the three rows. With a disposable view model and a constructor made to fail, perhaps through an activity that cannot supply the layout, `Dispose` should run once and the original exception should arrive. With a successful construction, the factory should not dispose the model. A further case with a view model that is not disposable should show that the original exception still comes through and is not replaced by a cast error.

@@ -2,8 +2,11 @@
  * Builds the concrete program row view and its view model for a program descriptor. Toggle
  * programs get a zoom-control row when the zoom factory reports support for that descriptor and a
  * plain toggle row otherwise. Streaming programs always get a streaming row. The one icon selector
- * given at construction is handed to every view created here.
+ * given at construction is handed to every view created here. A view model belongs to this factory
+ * until its view has been constructed; if that construction fails, the view model is released here
+ * and the failure is passed on to the caller.
  */
+using System;
 using Android.App;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
@@ -61,12 +64,14 @@
             if (_zoomControlProgramViewModelFactory.IsZoomControlSupported(programDescriptor))
             {
                 var viewModel = _zoomControlProgramViewModelFactory.CreateZoomControlProgramViewModel(programDescriptor);
-                return new ZoomControlProgramView(parentActivity, viewModel, _programIconSelector);
+                return BuildView(viewModel,
+                    model => new ZoomControlProgramView(parentActivity, model, _programIconSelector));
             }
             
             // Reached only when zoom control is not supported for this descriptor.
             var defaultViewModel = _programViewModelFactory.CreateToggleProgramViewModel(programDescriptor);
-            return new ToggleProgramView(parentActivity, defaultViewModel, _programIconSelector);
+            return BuildView(defaultViewModel,
+                model => new ToggleProgramView(parentActivity, model, _programIconSelector));
         }
 
         public ProgramViewBase<IStreamingProgramDescriptor> CreateStreamingProgramView(Activity parentActivity,
@@ -78,7 +83,39 @@
             // Streaming programs have no alternative branch; their view model always comes from
             // the general factory.
             var viewModel = _programViewModelFactory.CreateStreamingProgramViewModel(programDescriptor);
-            return new StreamingProgramView(parentActivity, viewModel, _programIconSelector);
+            return BuildView(viewModel,
+                model => new StreamingProgramView(parentActivity, model, _programIconSelector));
+        }
+
+        /// <summary>
+        /// Constructs a view around a view model that was created for it. When the construction
+        /// fails, the view model is disposed, provided it is disposable, and the original
+        /// exception is rethrown.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <param name="viewModel">The view model that the view takes over.</param>
+        /// <param name="createView">Constructs the view from the view model.</param>
+        /// <returns>The constructed view, which now holds the view model.</returns>
+        private static TView BuildView<TViewModel, TView>(TViewModel viewModel,
+            Func<TViewModel, TView> createView)
+        {
+            try
+            {
+                return createView(viewModel);
+            }
+            catch
+            {
+                // The caller gets neither the view nor the view model, so nobody else could
+                // release the view model after this point.
+                var disposableViewModel = viewModel as IDisposable;
+                if (disposableViewModel != null)
+                {
+                    disposableViewModel.Dispose();
+                }
+
+                throw;
+            }
         }
 
         #endregion
